On the zoom test screen, the steps of the 1.0-minimum scheme leak into the others. Once that scheme has been active, choosing the default scheme or the one capped at 1.0 changes the range but still zooms in steps of 0.25 and 0.5, so neither scheme can be tried with the screen's normal steps. Both should zoom with the steps the screen had before the custom ones took over, whatever order the buttons are pressed in, including by way of the disabled scheme. Ranges, the custom steps and the dialog percentages stay as they are.

The four radio buttons all write to the same zoom properties on the screen, but they do not all write the same set of them. The 1.0-minimum handler sets the enabled flag, the range of 1.0 to 30, and both steps, 0.25 and 0.5. The default handler sets only the flag and the range, and its own comment admits that the steps keep whatever the previous scheme left. The handler capped at 1.0 also begins by enabling zoom and setting its minimum, with nothing about steps.

That would be harmless if the custom scheme were rarely chosen first, but the constructor checks _rbZoomMin100 straight after InitializeComponent. Its Checked handler is presumably wired in the markup, so 0.25 and 0.5 are in place before anyone touches a button. From then on nothing puts the earlier steps back, and the default scheme is in practice the default range combined with somebody else's steps. For a screen whose purpose is comparing schemes, that makes the comparison misleading.

The obvious repair is to write explicit steps into the default and capped handlers. I don't want to do that, because I would have to make up the numbers. The normal steps belong to the screen's base class or its markup, and a copy here would be a guess today and could drift later. Clearing the properties back to their defaults is another option, but it relies on them being dependency properties with known identifiers, and it would also discard a value set in markup. Remembering the values found on the screen and writing them back needs neither assumption.

The next question is when to remember them. Reading them in the constructor after InitializeComponent looks simple, yet a button checked in markup could raise its handler while the markup is still loading. A default handler that ran then would restore two fields still at zero, which is worse than the present fault. So I take the reading at the moment the custom steps are about to replace the normal ones, in ApplyCustomSteps. RestoreStandardSteps does nothing unless custom steps are in force, so an early call leaves the screen as it is.

A flag, _customStepsActive, is what makes the order of clicks irrelevant. Going from the 1.0-minimum scheme to disabled and back again runs the custom handler twice with no restore between. Without the flag the second run would read 0.25 and 0.5 and store them as the normal steps, losing the real ones for good. With it, the second run skips the reading and only sets the custom values again. Disabling zoom only turns the flag for zoom off; it does not restore anything, and the next enabled scheme sorts out the steps.

Take a screen whose own steps are 0.1 and 0.2, figures I choose only for illustration. At present, opening it and then choosing the default scheme gives a range of 0.1 to 4.0 with steps of 0.25 and 0.5. With the new lines, the opening selection stores 0.1 and 0.2, applies 0.25 and 0.5, and the default button writes 0.1 and 0.2 back. Choosing the 1.0-minimum scheme again stores the same pair once more and gives 0.25 and 0.5 as before.

The capped scheme suffers more visibly. Its range is only 0.9 wide, from 0.1 to 1.0, so a large step of 0.5 from the bottom lands on 0.6 and the next would overshoot the cap at 1.1. With the same illustrative screen, the large step becomes 0.2 again and the range can be walked in sensible stages. I restore the steps at the start of both handlers, so the two schemes read alike, and their ranges are still set exactly as they are now.

The stored fields are doubles, which matches the literals already assigned to ZoomSmallChange and ZoomLargeChange. Both properties now have to be read as well as written; they are probably ordinary readable properties, but that should be confirmed against the base class when building. The factory key and the parameterless constructor are untouched, so registering the screen in the container and listing it in the navigator work as they do today.

A test should note the steps on a screen before the custom scheme applies, or compare with the base defaults if the markup sets none, and then walk the buttons. The cases worth pinning are custom to default, custom to capped, custom to disabled to default, and custom to disabled to custom to default. Each should end on the original pair, while every visit to the 1.0-minimum scheme should show 0.25 and 0.5.

@@ -21,19 +21,27 @@
     {
         public static String FactoryKey { get { return "ZoomTestScreen"; } }
 
+        // The screen's own steps, remembered while a scheme with custom steps is in force.
+        // They are meaningful only while _customStepsActive is true.
+        private double _standardSmallChange;
+        private double _standardLargeChange;
+        private bool _customStepsActive;
+
         public ZoomTestScreen()
         {
             InitializeComponent();
             // Starts with the 1.0-minimum scheme selected, so ListZoomDialogPercentages returns
-            // the custom list from the start.
+            // the custom list from the start. The screen's own steps are set aside at this point
+            // and come back when a scheme without custom steps is chosen.
             _rbZoomMin100.IsChecked = true;
         }
 
 
         private void _rbZoomDefaultScheme_Checked(object sender, RoutedEventArgs e)
         {
-            // Sets only the range; the small and large steps keep whatever the previously chosen
-            // scheme set.
+            // This scheme has no steps of its own, so it must not inherit those of the
+            // 1.0-minimum scheme.
+            RestoreStandardSteps();
             this.ZoomEnabled = true;
             this.ZoomMinimum = 0.1;
             this.ZoomMaximum = 4.0;
@@ -44,12 +52,12 @@
             this.ZoomEnabled = true;
             this.ZoomMinimum = 1.0;
             this.ZoomMaximum = 30;
-            this.ZoomSmallChange = 0.25;
-            this.ZoomLargeChange = 0.5;
+            ApplyCustomSteps(0.25, 0.5);
         }
 
         private void _rbZoomMax100_Checked(object sender, RoutedEventArgs e)
         {
+            RestoreStandardSteps();
             this.ZoomEnabled = true;
             this.ZoomMinimum = 0.1;
             this.ZoomMaximum = 1.0;
@@ -59,6 +67,36 @@
         {
             // Leaves the range and steps from the previous scheme unchanged.
             this.ZoomEnabled = false;
+        }
+
+        /// <summary>
+        /// Sets the steps of a scheme that brings its own, remembering the screen's steps first.
+        /// </summary>
+        private void ApplyCustomSteps(double smallChange, double largeChange)
+        {
+            // Custom steps can still be in force here, for example after zoom was disabled and
+            // the same scheme is chosen again. They must not be remembered as the screen's own.
+            if (!_customStepsActive)
+            {
+                _standardSmallChange = this.ZoomSmallChange;
+                _standardLargeChange = this.ZoomLargeChange;
+                _customStepsActive = true;
+            }
+            this.ZoomSmallChange = smallChange;
+            this.ZoomLargeChange = largeChange;
+        }
+
+        /// <summary>
+        /// Puts the screen's own steps back if a scheme has replaced them.
+        /// </summary>
+        private void RestoreStandardSteps()
+        {
+            if (_customStepsActive)
+            {
+                this.ZoomSmallChange = _standardSmallChange;
+                this.ZoomLargeChange = _standardLargeChange;
+                _customStepsActive = false;
+            }
         }
 
         public override IEnumerable<int> ListZoomDialogPercentages()
